When the stored user language has no visible row in the language table, for example because it was hidden, the list still applies that language and lights no check icon. Opening the list should then fall back to English, matching the fallback used when a pick is made.

On its first frame, Update reads NewUserData.Language and clamps it to at most 18. It passes the result straight to SetLanguage, which applies the language and writes it back to NewUserData. Nothing checks that language against mLanguageList, and Start fills that list only with rows whose is_visible_ is 1. If the stored language has no visible row, the game switches to a language the user cannot see in the list. The loop that follows lights the check icon only where data.id_-1100000 equals select_language_, so no slot is marked. OnBtnMsgSelect already guards the same situation: a language with no slot falls back to en. The initial load has no such guard.

I will check the clamped language against the visible rows before calling SetLanguage, and use eLanguageType.en when it is missing. A small helper walks mLanguageList and compares GetLanguageType(data.value_) with the candidate. I considered checking language_go_group_ instead, as OnBtnMsgSelect does. That map is filled only inside the slot loop, which runs after SetLanguage, so at this point it is still empty. mLanguageList is already complete after Start, so the check has to use it. Falling back to en rather than the first sorted row keeps the list's two fallbacks consistent.

Take a stored value whose language has no visible row. Today select_language_ becomes that hidden language, it is applied and stored, and every ico_selected sprite stays disabled. With the new check, en is applied and written to NewUserData, and en's slot lights up, assuming its id_ follows the same 1100000 offset. A stored value above 18 is still clamped to 18 first. If 18 has no visible row, it then falls back to en as well. A stored language that is visible behaves exactly as before. If en itself is hidden, no icon lights, which is no worse than today.

ori_select_language_ is still recorded after SetLanguage, so the Close at the end of Update only hides the list and does not rebuild the settings popup. GetLanguageType can throw on a bad value_, but the slot loop would throw on the same row anyway. The comment above the SetLanguage call needs to describe the fallback. A test should cover a stored hidden language giving en, and a stored visible language staying unchanged.

@@ -96,9 +96,13 @@
                 int position_adjust = 0;
                 GameObject scroll = Common.GO.GetChild(res_, PrefabInfo.GetValue("scroll_view"));
                 int userLanguage = (int)NewUserData.Language;
-                // The stored value is clamped to at most 18 before the cast; SetLanguage also
+                // The stored value is clamped to at most 18 before the cast. A language with no
+                // visible row falls back to en, as a pick does in OnBtnMsgSelect. SetLanguage also
                 // applies that language and writes it back to NewUserData.
-                SetLanguage((eLanguageType)Math.Min(userLanguage,18));
+                eLanguageType stored_language = (eLanguageType)Math.Min(userLanguage,18);
+                if (!HasVisibleLanguage(stored_language))
+                    stored_language = eLanguageType.en;
+                SetLanguage(stored_language);
                 foreach (ModelLanguage_Data.Data data in mLanguageList)
                 {
                     if(data.is_visible_ == 0)
@@ -135,6 +139,20 @@
             }
 
             /// <summary>
+            /// True when a visible row of the list maps to the given language. It reads
+            /// mLanguageList, so it works before any slot has been built.
+            /// </summary>
+            bool HasVisibleLanguage(eLanguageType language)
+            {
+                foreach (ModelLanguage_Data.Data data in mLanguageList)
+                {
+                    if (GetLanguageType(data.value_) == language)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Sorts ascending by order_; equal orders return 0, and List.Sort does not keep their
             /// table order.
             /// </summary>
